The user and address variants of adding a presence page each repeat the same copy loop, and only the user one documents that entries accumulate without deduplication. The two should share one appending step with one explanation, so they cannot drift apart, while behaving exactly as today.

Today AddUserPresenceList and AddAddressPresenceList each walk oPresenceList by index and call Add on their own target list. The loops are identical apart from the target: m_oUserPresenceList in one, m_oAddressPresenceList in the other. The comment about entries being appended rather than replaced, and duplicates not being filtered, sits only inside the user method, even though it is just as true of the address method. If someone later changes how a page is merged, for example by skipping duplicates, they would have to remember to do it twice.

I want one private method that takes the target list and the incoming page and appends the page's entries in order. Both public methods then call it with their own list and go on to record the page counters exactly as they do now. The comment moves to that method's summary, where it covers both lists. I considered ArrayList.AddRange, which would remove the loop entirely. But AddRange throws ArgumentNullException for a null page, where the current loop fails with a NullReferenceException when it reads Count. Keeping the loop inside the shared method keeps that failure unchanged for any caller that might depend on it.

Nothing visible to callers changes. Both public method signatures stay the same, and so do the properties and Clear. FormMain creates the composer with the parameterless constructor, which is untouched. For example, a user page holding a and b with nCurrPage 1 and nTotalPage 2, added to an empty composer, gives a user list of a, b and leaves UserFilled false, both now and after the change. A second call with c, 2 and 2 gives a, b, c, and UserFilled turns true. An address page holding the same entry twice still produces that entry twice in AddressPresenceList.

A test should check that appending two pages keeps the order within and across pages for both lists. It should check that duplicates survive, and that passing null still throws NullReferenceException.

@@ -95,24 +95,28 @@
 
 		public void AddUserPresenceList(ArrayList oPresenceList, int nCurrPage, int nTotalPage)
 		{
-			// Entries are appended rather than replaced, so pages build up until Clear. Duplicates
-			// are not filtered out.
-			for(int i = 0; i < oPresenceList.Count; i++)
-			{
-				m_oUserPresenceList.Add(oPresenceList[i]);
-			}
+			AppendPage(m_oUserPresenceList, oPresenceList);
 			m_nUserCurrPage = nCurrPage;
 			m_nUserTotalPage = nTotalPage;			
 		}
 
 		public void AddAddressPresenceList(ArrayList oPresenceList, int nCurrPage, int nTotalPage)
 		{
-			for(int i = 0; i < oPresenceList.Count; i++)
-			{
-				m_oAddressPresenceList.Add(oPresenceList[i]);
-			}
+			AppendPage(m_oAddressPresenceList, oPresenceList);
 			m_nAddressCurrPage = nCurrPage;
 			m_nAddressTotalPage = nTotalPage;
 		}
+
+		/// <summary>
+		/// Entries are appended rather than replaced, so pages build up until Clear. Duplicates
+		/// are not filtered out.
+		/// </summary>
+		private void AppendPage(ArrayList oTarget, ArrayList oPage)
+		{
+			for(int i = 0; i < oPage.Count; i++)
+			{
+				oTarget.Add(oPage[i]);
+			}
+		}
 	}
 }
